The settings tests claim that every value survives a restart, but for some settings the simulated restart proves less than that. Only the frame settings are disturbed before the menu is reopened. Music volume and bloom can therefore look restored merely because nothing changed them in between. The tests should notice when either is not applied again. No test covers a switch being changed, kept over a restart, and then changed back, so a saved choice that cannot be undone would go unnoticed. Cover that for a switch that starts off and one that starts on.

The restart in the settings test is simulated inside one process. It sets the target frame rate to -1 and vSync to 1, points the data path at the saved folder and reopens the menu. The frame check after it is a strong one: the pair has to come back as 0 and 60, which cannot happen unless something applies the saved choice again.

Bloom has no such protection. After the reopening, the test reads 2.5 from the Bloom slider, which shows that the preference reached the control. It does not read the effect again, so a menu that fills in its slider and forgets the post-processing profile still passes. The mixer is in a similar position: it is loaded as a resource and probably keeps its level across a scene load, so simply reading it again would prove little.

The fix is therefore in two halves: disturb the applied value before the restart, then read it back afterwards. Doing only the second half is tempting because it is shorter, but a leftover value would satisfy it. Take a music gain of 0.4, which is about -7.96 dB. If the reopened menu never touches the mixer, a plain second read most likely still finds -7.96 and passes. With the level first moved to -80, the same faulty menu leaves -80 and the comparison fails.

Bloom works the same way. The intensity goes to 0 before the reload and must read 2.5 once the menu is back. If the profile turns out to be copied for each scene, setting the old one to 0 changes nothing, and the fresh copy still has to receive 2.5, so the check is useful in either case. I read the profile from the reopened scene object and not from the earlier one, because the old reference could belong to a scene that is gone.

I put the disturbance and the reload together in one helper, Restart, which takes the current scene and the data folder and returns the reopened scene. The existing frame reset moves there unchanged, in the same order relative to the path assignment. The alternative is to leave the steps inline, but a second test needs the same sequence twice, and a copy that forgets one of the resets would quietly weaken its own checks. OpenSettings stays as it is, since a first opening has nothing to disturb.

I leave the global offset out of the disturbance on purpose. Assigning it may well write the preference too, and then the helper would destroy the very value it is meant to find again. The mixer level, the bloom intensity and the frame settings are values on the engine side, so changing them should not reach the saved data.

The second gap is about direction. One change followed by one restart cannot tell a properly stored switch from one that only ever records its first change. The new test presses ShowFps and AmbientParticles, restarts, presses both again and restarts once more. For a switch that starts off, the expected states are on after the first restart and off after the second. A store that keeps only the first press gives on both times, and the final checks catch it.

Those two switches make a useful pair because they start in opposite states: the counter is hidden until ShowFps is pressed, and the particles run until AmbientParticles is pressed. With both, a loader that falls back to a fixed value for every switch cannot pass by luck. The test checks the object each switch controls as well as the final state of the control, so a toggle that disagrees with what is on screen also fails. Blur probably behaves like the particles, so adding it would lengthen the test without covering another direction.

The counter's visibility is now needed in several places, so the expression that finds it becomes a small helper, FpsShown, and the first test uses it too. That assertion keeps its meaning: the first child of the counter object must be active. The mixer and bloom reads stay written out, because the first test can reuse the variables it already has, and a wrapper for each would add more than it saves.

The opening comment needs attention as well. It says that OpenSettings also serves as the restart, which stops being the whole truth, and it calls calibration the second test, which is wrong once the new test sits before it. The mixer and bloom are read after the tabs have been shown, so the test does not settle whether they are applied before a tab is opened; that would still have to be checked separately. What it pins down is that the saved values reach their appliers again after a restart.

@@ -1,9 +1,10 @@
 /*
  * Opens the settings menu in scene 1 and drives its controls. The tests check that each value
  * reaches the part of the game that applies it (offset, frame limit, audio mixer, post-processing,
- * screen and canvas) and survives a restart read back from the data folder. The second test runs
- * audio calibration and checks that the play clock uses its offset. OpenSettings reloads scene 1
- * and reopens the menu, so it also serves as the restart.
+ * screen and canvas) and survives a restart read back from the data folder, also when a switch is
+ * later turned back. The last test runs audio calibration and checks that the play clock uses its
+ * offset. OpenSettings reloads scene 1 and reopens the menu; Restart does the same after moving
+ * the applied values away, so that nothing left over passes for restored.
  */
 using System.Linq;
 using Example;
@@ -35,6 +36,22 @@
         /// Finds the named child of a tab and returns its component of type T.
         /// </summary>
         static T Control<T>(Component tab, string name) where T : Component => tab.transform.Find(name).GetComponent<T>();
+
+        static bool FpsShown() => Object.FindObjectOfType<FpsCounter>().transform.GetChild(0).gameObject.activeSelf;
+
+        /// <summary>
+        /// Restarts on the same data folder and returns the reopened menu. Values that can outlive
+        /// a scene load are moved away first, so only the saved preferences can bring them back.
+        /// </summary>
+        static Scenes.SettingsScene Restart(Scenes.SettingsScene s, string data)
+        {
+            (Application.targetFrameRate, QualitySettings.vSyncCount) = (-1, 1);
+            ((AudioMixer)Resources.Load("MasterMixer")).SetFloat("MusicVol", -80);
+            s.postProcessing.profile.TryGet(out Bloom bloom);
+            bloom.intensity.value = 0;
+            Application.persistentDataPath = data;
+            return OpenSettings();
+        }
 
         static void ShowTab(Scenes.SettingsScene s, string tab)
         {
@@ -61,7 +78,7 @@
             // FpsLimit option 0 gives vSync with no frame target, and option 2 gives 60 fps
             // without vSync.
             Control<TMP_Dropdown>(s.gameplay, "FpsLimit").Choose(0);
-            Assert.True(Object.FindObjectOfType<FpsCounter>().transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(FpsShown());
             Assert.Equal((1, 0), (QualitySettings.vSyncCount, Application.targetFrameRate));
             Control<TMP_Dropdown>(s.gameplay, "FpsLimit").Choose(2);
             Assert.Equal((0, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
@@ -89,11 +106,7 @@
             Assert.Equal(1, Scenes.Menu.canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
 
             // a restart: the preferences are read back from the data folder and the menu is built anew
-            (Application.targetFrameRate, QualitySettings.vSyncCount) = (-1, 1);
-            // With the frame settings reset just above and the path pointing at the data folder,
-            // reopening the menu has to restore everything from the saved preferences.
-            Application.persistentDataPath = data;
-            s = OpenSettings();
+            s = Restart(s, data);
             Assert.Contains("1280", System.IO.File.ReadAllText(System.IO.Path.Combine(data, "PlayerPrefs.json"))); // the window, for the next launch
             Assert.Equal((1280, FullScreenMode.Windowed), (Screen.width, Screen.fullScreenMode));
             Assert.Equal((0, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
@@ -107,6 +120,11 @@
             Assert.Equal(2.5f, Control<Slider>(s.graphics, "Bloom").value);
             Assert.Equal("1280 x 1024", Control<TMP_Dropdown>(s.graphics, "Resolution").captionText.text);
             Assert.False(Control<Toggle>(s.graphics, "AmbientParticles").isOn);
+            // Restart moved the mixer to -80 dB and the bloom to 0, so these values were applied again.
+            ((AudioMixer)Resources.Load("MasterMixer")).GetFloat("MusicVol", out musicDb);
+            Assert.Equal(20 * Mathf.Log10(0.4f), musicDb, 3);
+            s.postProcessing.profile.TryGet(out bloom);
+            Assert.Equal(2.5f, bloom.intensity.value);
 
             // the playfield scale reaches the play scene's discs
             s.gameplay.Scale(1.2f);
@@ -114,6 +132,34 @@
             // The playfield scale set in the menu must reach the object tagged "Player" once the
             // play scene loads.
             Assert.Equal(1.2f, GameObject.FindWithTag("Player").transform.localScale.x);
+        }
+
+        [Fact]
+        public void ASwitchTurnedBackStaysBackAfterARestart()
+        {
+            string data = Engine.Start();
+            var s = OpenSettings();
+            // ShowFps starts off and AmbientParticles starts on, so both directions are covered.
+            Control<Toggle>(s.gameplay, "ShowFps").Press();
+            ShowTab(s, "Graphics");
+            Control<Toggle>(s.graphics, "AmbientParticles").Press();
+
+            s = Restart(s, data);
+            Assert.True(FpsShown());
+            Assert.False(s.ambientParticles.activeSelf);
+            Control<Toggle>(s.gameplay, "ShowFps").Press();
+            ShowTab(s, "Graphics");
+            Control<Toggle>(s.graphics, "AmbientParticles").Press();
+            Assert.False(FpsShown());
+            Assert.True(s.ambientParticles.activeSelf);
+
+            // the second choice has to replace the first one in the saved preferences
+            s = Restart(s, data);
+            Assert.False(FpsShown());
+            Assert.False(Control<Toggle>(s.gameplay, "ShowFps").isOn);
+            ShowTab(s, "Graphics");
+            Assert.True(s.ambientParticles.activeSelf);
+            Assert.True(Control<Toggle>(s.graphics, "AmbientParticles").isOn);
         }
 
         [Fact]
